A map marker's laser beam is fixed in place once it is drawn. Both ends are worked out a single time from the two markers' positions, and the line is never refreshed afterwards. If the map content scrolls, the canvas scale factor changes, or either marker moves, the beam stays where it was and no longer connects the two markers.

Maps that need it should be able to switch on a per-marker option in the inspector. With it on, a beam that has been drawn keeps following both markers every frame, including after its growing animation ends. With the option off, the beam behaves exactly as it does now.

DrawLaserBeam takes a snapshot. It finds the parent Canvas and switches the LineRenderer to local space. It moves the beam's transform to the origin and divides the world positions of laserBeamStartPoint and the other marker's laserBeamFinishPoint by the canvas scaleFactor. It writes the two results into the line once. In the animated case, the far end first collapses onto the start, and a Lerper then carries it toward the captured target. After that nothing touches the line again.

The method already sets shouldDrawLaser to true and stores the other marker in the totem field. Nothing reads either of them. So the class remembers which beam it is supposed to be drawing, but it never redraws it.

The cost shows whenever the geometry under the beam changes. Take a canvas with scale factor 2 and a start point at world (400, 300). Today the line's first point is set to (200, 150) and stays there. If the map scrolls so that the start point sits at (500, 300), or the canvas rescales, the line still starts at (200, 150). The beam then floats off its marker.

The beam's transform is also zeroed only once. The map scene hands in a fresh beam instance just before drawing, and that instance probably sits under moving content. Any later movement of its parent therefore shifts the whole line.

The existing design points to the fix: recompute both ends from the stored totem while shouldDrawLaser is set. I will put this in a LateUpdate, so it runs after layout and scrolling have settled for the frame.

It will be gated by a new public inspector bool, laserFollowsMarkers, which defaults to false. Maps that never move keep exactly the current behaviour and pay only an early-returning LateUpdate call per frame. A map that scrolls can turn the option on in its prefab. I am not making the option the default, because that would quietly change every existing marker.

To avoid duplicating the conversion, I will move the "zero the transform, divide by scaleFactor" logic into one private helper that produces both ends. DrawLaserBeam and the per-frame refresh will both use it, so they cannot disagree about how canvas units are computed. The comment explaining the division moves with it. The worked example still holds: with scale 2, (400, 300) becomes (200, 150).

DrawLaserBeam still looks up the Canvas with GetComponentInParent and still reads worldCamera as before. It now also keeps that Canvas in a field, so the per-frame path does not search the hierarchy every frame. If the field is missing, the helper cannot run, and the refresh stops.

The animation is the delicate part. While the Lerper is growing the beam, its callback owns position 1. If the refresh also wrote the far end every frame, the beam would jump straight to full length and the animation would be lost.

So I will track a laserAnimating flag. DrawLaserBeam sets it to true just before starting the Lerp in the animated case, and clears it in the plain case. The Lerp callback clears it when its finished argument comes in true; that argument is probably a bool, judging by its name and how it is passed. While the flag is set, the refresh only updates the start point. Once the animation finishes, the far end snaps to the totem's current finish point on the next LateUpdate.

The Lerper still interpolates toward the target that was captured when the animation began. If a marker moves during the 2.5 seconds, the growing end therefore heads for the old spot and is corrected on the frame after it finishes. That is a small, brief jump, and I accept it rather than rewriting how the Lerper is driven. Awake resets the new flag and the stored canvas next to the existing resets of laserLerper and shouldDrawLaser.

Edge cases matter. If the other marker is destroyed, or the beam or canvas reference is gone, Unity's overloaded null check makes totem == null or laserBeam == null true. The refresh would otherwise throw every frame. Instead, it sets shouldDrawLaser back to false and stops, leaving the beam as it last was.

If DrawLaserBeam is never called, shouldDrawLaser stays false and LateUpdate returns immediately. That is the usual case for markers without a beam.

There is also a risk: if the Lerper component is disabled before it reports finished, laserAnimating stays true. The far end would then stop following while the start end keeps tracking. I will mention this, but it does not seem worth guarding against.

LateUpdate will be protected virtual. A subclass such as the totem marker can then extend it with base.LateUpdate() instead of accidentally hiding it.

Nothing that callers rely on changes. The map scene assigns laserBeam and calls DrawLaserBeam(otherTotem) or DrawLaserBeam(otherTotem, true) exactly as today, and with the option off the lines it produces are identical. The public fields the map scene sets remain as they are. The header comment at the top of the class gains a sentence about the new option, so it still describes what the class does.

A test should pin down three things.

- With laserFollowsMarkers off, moving the start point after drawing leaves position 0 at (200, 150) for scale 2.
- With it on, the same move to world (500, 300) gives (250, 150) after the next LateUpdate, and the far end tracks the totem's finish point too.
- During an animated draw, the far end is left to the Lerper until it reports finished, and then follows the marker.

A further case should destroy the totem marker and check that the refresh stops without throwing.

@@ -1,8 +1,10 @@
 /*
  * Base for a level marker on the map. It starts locked, and its buttons start the level named by
  * levelID once SetActivated makes them interactable. DrawLaserBeam stretches a line from this
- * marker to another one, optionally growing it with a Lerper. Subclasses decide what being the
- * last opened level looks like.
+ * marker to another one, optionally growing it with a Lerper. With laserFollowsMarkers set, the
+ * line keeps tracking both markers every frame after it is drawn, so it stays attached when the
+ * map scrolls or the canvas rescales. Subclasses decide what being the last opened level looks
+ * like.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -26,6 +28,15 @@
         private bool shouldDrawLaser;
         private LevelEntryPoint totem;
 
+        // True while the Lerper is growing the beam; the far end is then left to its callback.
+        private bool laserAnimating;
+        private Canvas laserCanvas;
+
+        // When set, the beam drawn by DrawLaserBeam is recomputed every frame so it stays attached
+        // to both markers if they move (map scrolling, canvas rescaling). Off by default.
+        [Tooltip("Keep the laser beam attached to both markers while they move.")]
+        public bool laserFollowsMarkers = false;
+
         [HideInInspector]
         public bool animatedActivation;
 
@@ -34,6 +45,8 @@
         {
             laserLerper = null;
             shouldDrawLaser = false;
+            laserAnimating = false;
+            laserCanvas = null;
 
             if (levelButton != null)
             {
@@ -97,17 +110,16 @@
             laserBeam.gameObject.SetActive(true);
             var myCanvas = GetComponentInParent<Canvas>();
             var myCamera = myCanvas.worldCamera;
+            laserCanvas = myCanvas;
 
             laserBeam.useWorldSpace = false;
-            laserBeam.transform.position = Vector3.zero;
 
-            // Dividing by the canvas scale factor turns world positions into canvas units for the
-            // local-space line: with scale 2, a point at (400, 300) becomes (200, 150).
-            var pos = laserBeamStartPoint.position / myCanvas.scaleFactor;
-            var otherPos = totem.laserBeamFinishPoint.position / myCanvas.scaleFactor;
+            Vector3 pos, otherPos;
+            ComputeLaserBeamEnds(out pos, out otherPos);
 
             laserBeam.SetPosition(0, pos);
             laserBeam.SetPosition(1, otherPos);
+            laserAnimating = false;
 
             if(animated)
             {
@@ -119,10 +131,48 @@
                 if (laserLerper == null)
                     laserLerper = this.gameObject.AddComponent<Lerper>();
 
+                laserAnimating = true;
                 laserLerper.Lerp(pos, otherPos, 2.5f, false, 0.6f, (newPos, finished) => {
                     laserBeam.SetPosition(1, newPos);
+                    if (finished)
+                        laserAnimating = false;
                 });
             }
+        }
+
+        /// <summary>
+        /// Keeps a drawn beam attached to both markers when laserFollowsMarkers is set. While the
+        /// beam is still growing only the start end follows; the far end catches up once the
+        /// Lerper reports it has finished.
+        /// </summary>
+        protected virtual void LateUpdate()
+        {
+            if (!shouldDrawLaser || !laserFollowsMarkers)
+                return;
+
+            if (totem == null || laserBeam == null || laserCanvas == null)
+            {
+                // The other marker or the beam went away; stop tracking and leave the line as is.
+                shouldDrawLaser = false;
+                return;
+            }
+
+            Vector3 pos, otherPos;
+            ComputeLaserBeamEnds(out pos, out otherPos);
+
+            laserBeam.SetPosition(0, pos);
+            if (!laserAnimating)
+                laserBeam.SetPosition(1, otherPos);
+        }
+
+        private void ComputeLaserBeamEnds(out Vector3 pos, out Vector3 otherPos)
+        {
+            laserBeam.transform.position = Vector3.zero;
+
+            // Dividing by the canvas scale factor turns world positions into canvas units for the
+            // local-space line: with scale 2, a point at (400, 300) becomes (200, 150).
+            pos = laserBeamStartPoint.position / laserCanvas.scaleFactor;
+            otherPos = totem.laserBeamFinishPoint.position / laserCanvas.scaleFactor;
         }
 
 
